Reading the comments of issued and received documents goes to the database more often than it needs to. Asking for the comments of a document that has not been stored yet, id 0, still costs a query that can find nothing. Code that needs the comments of several documents can only ask one at a time, so a repeated document is queried again.

Id 0 should give an empty list with no query. It should also be possible to read a whole set of documents in one call, each distinct stored document being queried once. Other single reads must behave as today.

The comment reads are thin. GetByIdCfeEmitido takes a long and hands it straight to EntityServices.GetComentariosCfeEmitido, and GetByIdCfeRecibido does the same with GetComentariosCfeRecibido. Nothing looks at the id first, so every call pays whatever the service call costs. That is probably a database query each time, since the service sits in front of the data layer. Against that cost nothing else in these methods matters, so the only useful saving is a call that is never made.

The clearest wasted call is the one for id 0. Zero is what a long holds before anyone assigns it, so a document that is not stored yet carries it. No comment row can sensibly belong to such a document, and the answer is known before asking. Today the two methods forward the zero anyway, and the service goes off to look for rows that do not exist.

The second waste shows up when a caller holds several documents. The only entry point takes one id, so the caller has to loop. If the same document occurs twice in its rows, a plain loop asks for it twice. Each caller could filter its own ids, but then each one has to remember both rules, the repeated id and the zero id. I would rather have the entity state them once, next to the read they protect.

For the single read I compare the id with a private constant, IdCfeSinGuardar, and return a new empty list when they match. Every other value goes on to the same EntityServices call with the same argument and comes back untouched. The signature and the return type stay as they are. The controller that fetches comments by idCfe therefore compiles as before and gets the same comments for any stored document.

I compare for equality with zero and do not reject everything below one. A negative id is probably just as useless, but nothing in these lines says that negative keys are impossible, and treating them as unsaved would be a guess. With the narrow test, an id of -1 still reaches the service exactly as it does today. Only the value a fresh long holds takes the short way out.

The empty list is created on each call and is not a shared static instance. The return type is a mutable List, and a caller is free to add to what it receives. One shared list would let an addition made by one request appear in another. A small allocation is trivial next to a query, so there is no reason to take that risk for it.

One assumption needs checking: what the service returns today when no rows match. An empty list is by far the most likely, as the return type suggests, and then id 0 looks the same to callers as before. If it returned null instead, callers asking for id 0 would now get an empty list, which is easier to handle but is still a difference. I want to confirm that in the service before relying on it.

For several documents I add GetByIdsCfeEmitido and GetByIdsCfeRecibido. Each takes a sequence of ids and returns a dictionary from document id to its comments. The loop asks the dictionary whether it already has the id and reads only when it does not. It reads through the single-document method, so the rule for zero lives in one place per class and the set read cannot drift away from it.

Take the ids 7, 0, 7, 9. A loop over the present single read makes four service calls, one of them for zero and one a repeat of 7. With the set read the first 7 goes to the service, 0 gets an empty list locally, the second 7 is found in the dictionary, and 9 goes to the service. That is two calls and three entries. For a single request with id 0, the present code makes one call and the new code makes none.

This does not turn many documents into one query. Ten distinct stored documents still cost ten reads. A true set query would need a new operation behind EntityServices and in the data layer, with its own SQL, and that is a larger piece of work. The dictionary shape suits that step too: if such an operation arrives later, the body of the set read can use it while its callers stay as they are.

I also consider remembering results between calls and decide against it. Comments are added while people work on a document, and a remembered list would go stale unless every insert, from every process, cleared it. The dictionary lives only for one call and belongs to the caller afterwards. Two separate calls read the database twice, so each one sees the comments as they stand at that moment.

A few details of the set read are worth fixing in its contract. Every distinct id asked for gets an entry, including 0, so a caller can index the result with any id it passed in and need not test for the key. An empty sequence gives an empty dictionary and no reads. A null sequence throws ArgumentNullException before anything is read. If one read fails, its exception leaves the method as it would from a single read, and no partial result is returned.

The two classes get the same treatment, each with its own constant and its own loop. A shared generic helper would save some lines, but it would need a delegate for the read and one more type in the namespace for a loop this short. The issued and received reads already stand side by side as twins, and following that keeps each class readable alone. The constants are private and carry no DataMember, so they add nothing to the data contract.

A test should pin the number of service calls as well as the results, probably through a fake data layer if one can be plugged in. For both classes: id 0 gives an empty list and no call, two requests for id 0 give two separate lists, and id -1 and a stored id each give one call. For the set read, 7, 0, 7, 9 gives two calls and exactly the keys 7, 0 and 9, and a null sequence throws without any call.

@@ -17,6 +17,12 @@
     /// </summary>
 	public class ComentarioCfeEmitido: EntityBase
 	{
+		/// <summary>
+		/// Id carried by a document that has not been stored yet. No comment can belong to it, so
+		/// reads for this id are answered without a query.
+		/// </summary>
+		private const long IdCfeSinGuardar = 0;
+	
 		public ComentarioCfeEmitido()
 	    {}
 	
@@ -70,10 +76,38 @@
 	
 	    /// <summary>
 		/// Obtiene las entidades del tipo ComentarioCfeEmitido del CFE emitido con identificador <paramref name = "id" />.
+		/// Si el CFE no fue guardado (identificador 0) devuelve una lista sin elementos, sin consultar la base de datos.
 		/// </summary>
 	    public static List<ComentarioCfeEmitido> GetByIdCfeEmitido(long id)
 	    {
+	    	// A new list each time, because callers may modify what they receive.
+	    	if (id == IdCfeSinGuardar)
+	    		return new List<ComentarioCfeEmitido>();
+	
 	    	return EntityServices.GetComentariosCfeEmitido(id);
+	    }
+	    
+	    /// <summary>
+		/// Obtiene los comentarios de varios CFE emitidos, agrupados por identificador de CFE.
+		/// Cada CFE distinto se lee una sola vez, y los CFE sin guardar no se consultan.
+		/// </summary>
+		/// <param name="ids">Identificadores de los CFE emitidos; pueden repetirse.</param>
+		/// <returns>Una entrada por cada identificador distinto de <paramref name = "ids" />.</returns>
+	    public static Dictionary<long, List<ComentarioCfeEmitido>> GetByIdsCfeEmitido(IEnumerable<long> ids)
+	    {
+	    	if (ids == null)
+	    		throw new ArgumentNullException("ids");
+	
+	    	var comentariosPorCfe = new Dictionary<long, List<ComentarioCfeEmitido>>();
+	
+	    	foreach (long id in ids)
+	    	{
+	    		// A repeated id already has its comments, so it costs no second query.
+	    		if (!comentariosPorCfe.ContainsKey(id))
+	    			comentariosPorCfe.Add(id, GetByIdCfeEmitido(id));
+	    	}
+	
+	    	return comentariosPorCfe;
 	    }
 	    
 	    /// <summary>
@@ -93,6 +127,12 @@
     /// </summary>
 	public class ComentarioCfeRecibido: EntityBase
 	{
+		/// <summary>
+		/// Id carried by a document that has not been stored yet. No comment can belong to it, so
+		/// reads for this id are answered without a query.
+		/// </summary>
+		private const long IdCfeSinGuardar = 0;
+	
 		public ComentarioCfeRecibido()
 	    {}
 	
@@ -141,10 +181,38 @@
 	
 	    /// <summary>
 		/// Obtiene las entidades del tipo ComentarioCfeRecibido del CFE recibido con identificador <paramref name = "id" />.
+		/// Si el CFE no fue guardado (identificador 0) devuelve una lista sin elementos, sin consultar la base de datos.
 		/// </summary>
 	    public static List<ComentarioCfeRecibido> GetByIdCfeRecibido(long id)
 	    {
+	    	// A new list each time, because callers may modify what they receive.
+	    	if (id == IdCfeSinGuardar)
+	    		return new List<ComentarioCfeRecibido>();
+	
 	    	return EntityServices.GetComentariosCfeRecibido(id);
+	    }
+	    
+	    /// <summary>
+		/// Obtiene los comentarios de varios CFE recibidos, agrupados por identificador de CFE.
+		/// Cada CFE distinto se lee una sola vez, y los CFE sin guardar no se consultan.
+		/// </summary>
+		/// <param name="ids">Identificadores de los CFE recibidos; pueden repetirse.</param>
+		/// <returns>Una entrada por cada identificador distinto de <paramref name = "ids" />.</returns>
+	    public static Dictionary<long, List<ComentarioCfeRecibido>> GetByIdsCfeRecibido(IEnumerable<long> ids)
+	    {
+	    	if (ids == null)
+	    		throw new ArgumentNullException("ids");
+	
+	    	var comentariosPorCfe = new Dictionary<long, List<ComentarioCfeRecibido>>();
+	
+	    	foreach (long id in ids)
+	    	{
+	    		// A repeated id already has its comments, so it costs no second query.
+	    		if (!comentariosPorCfe.ContainsKey(id))
+	    			comentariosPorCfe.Add(id, GetByIdCfeRecibido(id));
+	    	}
+	
+	    	return comentariosPorCfe;
 	    }
 	    
 	    /// <summary>
